The drawing helpers do not clean up after themselves. If the callback handed to ProcessBitmap throws, the bitmap stays locked, so a caller that catches the error still cannot use its own image. DrawTransparent and CreateBW also leave their GDI+ colour attributes for the garbage collector on every call, and CreateBW abandons its half-made result when drawing fails. Whatever a helper acquires should be released on success and failure alike. Exceptions must still reach the caller unchanged, results of successful calls must stay the same, and the documentation should say what happens when a callback throws.

The most serious case is ProcessBitmap. It walks the locked bits row by row, hands each pixel to the callback, writes the answer back, and calls UnlockBits once both loops have finished. The callback is arbitrary caller code, invoked in the middle of that walk. Nothing guards the unlock, so any exception from the callback jumps straight past it and out of the method.

That leaves the caller's own bitmap in a bad state. A lock is held through the BitmapData in the local variable _data, and once the method has exited nobody else has that object. The caller can catch the exception, but it has no means of unlocking what it never saw. Further locking of the same bitmap is refused by GDI+, and other operations that need its pixels are likely to fail as well. A handled error in a callback therefore turns into an unusable image.

Take a bitmap two pixels wide and two high, with a callback that inverts colours but throws at x 1, y 0. Today the pixel at offset 0 is read, inverted and written, then the callback throws for the pixel at offset 4, and UnlockBits never runs. With the unlock in a finally block, the same two callback invocations happen and the same exception comes out, but the bitmap is unlocked on the way. The first pixel holds its inverted colour and the other three hold what they had before.

That partial result deserves a conscious decision. Unlocking is what commits the modified pixels, so a failed pass leaves the pixels already visited changed. Restoring them would need a copy of the whole pixel buffer on every call, including the vast majority that succeed, and would promise a transaction the method has never offered. I prefer to keep writing in place and to state the behaviour in a comment beside the unlock, so that nobody mistakes it for a rollback.

A try with a finally suits this better than catching and rethrowing, because the unlock is needed on both paths and should be written once. The exception then travels on untouched, with its type and stack trace intact. Catching and wrapping it would change what callers see, and code that already catches a specific type from its own callback would stop working. The existing branch for a null _data stays outside the protected region, since there is nothing to unlock in that case.

The same protection covers a callback that is null. With at least one pixel to process, the call to Invoke fails with a NullReferenceException at the first pixel, after the bits have been locked. That exception remains what it is; the difference is that the bitmap comes back unlocked. I do not want to add an argument check here, because that would alter the exception type for a purpose that has nothing to do with releasing the lock.

The other two helpers have a quieter version of the problem. Both create an ImageAttributes, load a colour matrix into it, draw, and return without disposing it. ImageAttributes wraps a native GDI+ object, so each call leaves one behind until the finalizer gets round to it. This happens on success too. A control that draws a faded image on each repaint would create them at a steady rate, while the garbage collector sees only a tiny managed object and feels little pressure to run.

For DrawTransparent a using statement is the natural answer, and it matches how CreateBW already treats its Graphics. The matrix does not depend on the attributes, so I can create the attributes after the matrix is built and hold them only while the matrix is set and the image is drawn. That keeps the protected region short and leaves the matrix literal at its present indentation. The Graphics and the source image belong to the caller, so neither is disposed here.

CreateBW needs one more step, because it also creates the bitmap it returns. On success the caller owns that bitmap, so a using or a finally around it would be wrong: the caller would receive a disposed image. On failure, however, no reference ever leaves the method, so the only code able to release it promptly is CreateBW itself. A catch that disposes the bitmap and rethrows with a bare throw expresses exactly this difference, and the return stays after it.

As an example, suppose CreateBW gets an image of 1000 by 800 pixels and DrawImage throws. Today the Graphics is disposed by its using block, but the attributes and the new bitmap, about 3.2 million bytes at four bytes per pixel, wait for finalization. Afterwards the Graphics goes first, then the attributes, then the bitmap, and the same exception reaches the caller. When the drawing succeeds, the first two are released in that order and the greyscale copy is returned alive.

Creating things in a slightly different order has a small side benefit. At present the attributes exist before image.Width is read, so a null image, or a size for which the bitmap cannot be allocated, leaves attributes behind. With the bitmap allocated first, such a failure happens before anything else is held. The exception is the same one as today, because the expression that raises it does not change.

I am keeping the pixel arithmetic exactly as it stands. The offset is computed from Width with four bytes per pixel, which assumes that rows are packed tightly. Whether a bitmap laid over a caller's own buffer with wider rows can reach this method is a separate question, and it probably deserves its own look. Mixing it in here would change which bytes are touched, whereas this work should only change what is released and when.

The comments need to follow the behaviour. The overview at the top says the bits are read, written and then unlocked, which should now say that this holds when the callback throws. The description of the callback delegate is where somebody writing a callback will look, so it should state that an exception ends the pass and reaches the caller of ProcessBitmap after the bitmap has been unlocked. Without that, the guarantee is easy to overlook and just as easy to break later.

The test worth having uses a small bitmap and a callback that throws on its second call. It should check that the very same exception instance arrives, that the bitmap can then be processed again with a harmless callback, and that only the first pixel has changed. A successful pass should be checked pixel by pixel to show that results are unaffected. For CreateBW, reading a pixel of the returned image proves that it is not disposed. Prompt disposal of the attributes is hard to observe from outside, so I would leave that to review.

@@ -1,8 +1,9 @@
 /*
  * GDI+ image helpers: drawing an image with reduced opacity, producing a greyscale copy, and
  * rewriting every pixel of a bitmap through a caller-supplied callback. The first two build a
- * ColorMatrix and apply it through ImageAttributes while drawing. The callback path locks the
- * bitmap's bits, reads and writes each pixel in place, and then unlocks them.
+ * ColorMatrix and apply it through ImageAttributes while drawing, and dispose those attributes
+ * whether or not the drawing succeeds. The callback path locks the bitmap's bits, reads and
+ * writes each pixel in place, and unlocks them again even when the callback throws.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
             /// <summary>
             /// The callback receives one pixel as a packed 32-bit ARGB value with its coordinates
             /// and the caller's param, and returns the value to store in that pixel.
+            /// An exception thrown by the callback ends the pass and reaches the caller of
+            /// ProcessBitmap unchanged, after the bitmap has been unlocked.
             /// </summary>
             public delegate uint ProcessBitmapCallback(uint color, int x, int y, object param);
 
@@ -46,8 +49,6 @@
                 if (source == null) throw new ArgumentNullException("source");
 
 
-                ImageAttributes _attributes = new ImageAttributes();
-
                 // Identity except the alpha diagonal entry, so colour channels pass through
                 // unchanged and alpha is scaled by 1 - transparency.
                 ColorMatrix _matrix = new ColorMatrix(new float[][]
@@ -59,16 +60,18 @@
                     new float[] { 0.0f, 0.0f, 0.0f, 0.0f, 1.0f }
                 });
 
-                _attributes.SetColorMatrix(_matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                // The whole source, measured in pixels, is scaled into target.
-                g.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, _attributes);
+                // The attributes hold a native GDI+ object and are needed only for this one draw.
+                using (ImageAttributes _attributes = new ImageAttributes())
+                {
+                    _attributes.SetColorMatrix(_matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                    // The whole source, measured in pixels, is scaled into target.
+                    g.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, _attributes);
+                }
             }
 
 
             public static Image CreateBW(Image image)
             {
-                ImageAttributes _attributes = new ImageAttributes();
-
                 // Each column weights red 0.299, green 0.587 and blue 0.114, so all three output
                 // channels get the same luma sum; pure red 255 becomes about 76 grey, and alpha is
                 // kept.
@@ -81,14 +84,28 @@
                     new float[] { 0.0f, 0.0f, 0.0f, 0.0f, 1.0f }
                 });
 
-                _attributes.SetColorMatrix(_matrix);
-
                 // The input image is left unchanged; the caller gets a new bitmap of the same size
                 // and owns it.
                 Bitmap _bmp = new Bitmap(image.Width, image.Height);
-                using (Graphics _g = Graphics.FromImage(_bmp))
+
+                try
                 {
-                    _g.DrawImage(image, new Rectangle(0, 0, _bmp.Width, _bmp.Height), 0, 0, _bmp.Width, _bmp.Height, GraphicsUnit.Pixel, _attributes);
+                    using (ImageAttributes _attributes = new ImageAttributes())
+                    {
+                        _attributes.SetColorMatrix(_matrix);
+
+                        using (Graphics _g = Graphics.FromImage(_bmp))
+                        {
+                            _g.DrawImage(image, new Rectangle(0, 0, _bmp.Width, _bmp.Height), 0, 0, _bmp.Width, _bmp.Height, GraphicsUnit.Pixel, _attributes);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The caller never receives the bitmap in this case, so it is released here
+                    // before the error is passed on.
+                    _bmp.Dispose();
+                    throw;
                 }
 
                 return _bmp;
@@ -104,24 +121,31 @@
 
                 if (_data != null)
                 {
-                    for (int y = 0; y < _data.Height; y++)
+                    try
                     {
-                        for (int x = 0; x < _data.Width; x++)
+                        for (int y = 0; y < _data.Height; y++)
                         {
-                            // Rows are taken as Width pixels of 4 bytes each; with Width 10, pixel
-                            // (2, 1) sits at 4 * (10 + 2) = 48.
-                            int _offset = 4 * (y * _data.Width + x);
+                            for (int x = 0; x < _data.Width; x++)
+                            {
+                                // Rows are taken as Width pixels of 4 bytes each; with Width 10,
+                                // pixel (2, 1) sits at 4 * (10 + 2) = 48.
+                                int _offset = 4 * (y * _data.Width + x);
 
-                            uint _color = (uint)Marshal.ReadInt32(_data.Scan0, _offset);
-                            // The unchecked cast keeps the callback's bit pattern, so colours with
-                            // alpha above 0x7F are stored as negative ints without an overflow
-                            // error.
-                            Marshal.WriteInt32(_data.Scan0, _offset, unchecked((int)callback.Invoke(_color, x, y, param)));
+                                uint _color = (uint)Marshal.ReadInt32(_data.Scan0, _offset);
+                                // The unchecked cast keeps the callback's bit pattern, so colours
+                                // with alpha above 0x7F are stored as negative ints without an
+                                // overflow error.
+                                Marshal.WriteInt32(_data.Scan0, _offset, unchecked((int)callback.Invoke(_color, x, y, param)));
+                            }
                         }
                     }
-
-                    // Unlocking writes the modified pixels back into the bitmap.
-                    bitmap.UnlockBits(_data);
+                    finally
+                    {
+                        // Unlocking writes the modified pixels back into the bitmap. If the callback
+                        // threw, the pixels visited before that keep their new values and the rest
+                        // are unchanged.
+                        bitmap.UnlockBits(_data);
+                    }
                 }
                 else throw new InvalidOperationException("Could not lock bitmap data");
             }
